The number formulas in `Ids` exist so that tables point at rows that belong to them, yet they accept any argument and can silently return another row's number. `SummonStone` gives a monster the stone of a unit, an impossible skill slot can come out as a battle cry, and too high an evolution becomes the next spell's skill.

Asking for the stone of a character outside `Units` should give 0. Skill formulas should raise an argument error for character PIDs outside 1..9999, slots outside 1..4, spell PIDs outside 1..999 and evolutions outside 0..99. Every valid number must stay as it is.

The class promises in its opening comment that skills, stones, monsters and boxes point at rows that exist. The plain constants keep that promise by being written down once. The computed numbers do not, because each formula adds whatever it receives to a base and never asks whether the result still lies in its own range.

The summon stone is the clearest case, since it goes wrong with PIDs that the file itself defines. The formula is 5000 plus the character PID modulo 1000, which throws away the digit that separates units from monsters. `Rogue` is 1005 and gets 5005. `RaidDragon` is 2005 and gets 5005 as well. A monster row that fills in its stone this way names the Rogue's stone, and nothing complains, because that item probably has a perfectly good row.

For the stone I want 0 when the character is not in `Units`. Zero already serves as "none" in this tool: the character rows write a `BattleCrySkillPID` of 0 for a summoner. Asking whether a character has a stone is also a fair question for any character, so an exception would be too harsh there. With the new lines `Rogue` still gets 5005 and `RaidDragon` gets 0.

I considered changing the arithmetic to 4000 plus the PID, which also gives 5005 for 1005. That only moves the collision: monster 2001 would land on 6001, which is `Sword`. Moving monsters to a fresh range would avoid that, but it would invent item numbers for stones that presumably have no rows. Membership in `Units` says what is meant, so a small `IsUnit` beside that array carries the rule, and a unit appended to the array is covered without touching the formula.

The character skills fail differently. The comment says unit skills use slots 1..4, but `UnitSkill` multiplies any slot by 10000. `UnitSkill(1005, 8)` is 191005, exactly `BattleCry(1005)`, and slot -1 gives 101005, which is `BaseSkill(1005)`. Slot 0 gives 111005, which collides with nothing but is not one of the documented slots, so a caller counting from zero would get a number with probably no row behind it.

The character PID has a limit too, and it follows from the same spacing. Each kind and each slot is ten thousand numbers wide, so a five-digit PID spills over. `BaseSkill(21005)` equals `UnitSkill(1005, 1)`, both 121005, and `BattleCry(11005)` is 201005, which is what `SpellSkill(10, 5)` returns. A limit of 9999 follows from the layout and leaves plenty of room above the 2005 of the raid dragon. I prefer that limit to checking against the known characters, because the arithmetic only needs the width, and a tighter rule could reject a PID that is used properly elsewhere.

Spell skills have their constraint written directly above them: the game reads the last five digits as spell PID times 100 plus evolution. That leaves two digits for the evolution and three for the spell. Today `SpellSkill(301, 100)` returns 230200, the same as `SpellSkill(302, 0)`, so the game would read it as a different spell. A spell PID of 1000 gives 300000, whose last five digits are all zero. The allowed ranges are therefore 1..999 and 0..99, and the second call above keeps returning 230200 while the first one throws.

For these skill formulas I throw instead of returning 0. A bad slot or evolution is a mistake in the code that builds the tables, not a question with the answer "none", and a zero would only postpone the trouble until the game reads the row. Clamping would be worse, since it would quietly produce yet another wrong but plausible number. `ArgumentOutOfRangeException` carries the parameter name, the value and the allowed range, which is enough to find the faulty row. The check is one private helper shared by the four formulas, so the message reads the same in all of them, and it needs `using System`.

Existing calls with proper arguments are unaffected. The map rows ask for the basic attack of the raid dragon, which remains 102005, and the item rows ask for the stones of units, which keep their numbers. Signatures stay the same, and so do the bases, so saved tables and whatever else reads these rows see the same numbers for valid input.

One thing still has to be checked: whether any caller asks for the stone of a monster and uses the answer as the key of an item row. That is unlikely, because such a key would already clash with a unit's stone. Filling a column with 0 is the case I expect, and there it is the correct value.

A test should pin both sides of each limit. Slots 1 and 4 return 121005 and 151005 for PID 1005, while 0 and 5 throw. Evolutions 0 and 99 pass, while -1 and 100 throw. PID 9999 is accepted by the character formulas and 10000 is not. For stones, every entry of `Units` should give a distinct nonzero number, and every entry of `Monsters` should give 0.

@@ -1,5 +1,9 @@
 // The numbers the tables share, so that a unit's skills, its summon stone, a stage's monsters and
 // its reward boxes point at rows that exist. stubs/Servers reads the same rows.
+// Numbers computed from another PID stay in a range of their own: a skill formula throws on an
+// argument that does not fit, so that the tool stops instead of pointing at somebody else's row.
+using System;
+
 namespace TableMaker
 {
 	public static class Ids
@@ -17,6 +21,11 @@
 		public const int Rogue = 1005;
 		public const int Drake = 1006;
 		public static readonly int[] Units = { Knight, Archer, Mage, Priest, Rogue, Drake };
+		// Only units have a summon stone.
+		public static bool IsUnit(int charPID)
+		{
+			return Array.IndexOf(Units, charPID) >= 0;
+		}
 
 		// Monsters.
 		public const int Goblin = 2001;
@@ -27,9 +36,25 @@
 		public static readonly int[] Monsters = { Goblin, Orc, Skeleton, Golem, RaidDragon };
 
 		// Skills of a character: basic attack, unit skills (slots 1..4), battle cry.
-		public static int BaseSkill(int charPID) { return 100000 + charPID; }
-		public static int UnitSkill(int charPID, int slot) { return 110000 + slot * 10000 + charPID; }
-		public static int BattleCry(int charPID) { return 190000 + charPID; }
+		// Each kind and each slot is ten thousand numbers wide, so a character PID has four digits at most.
+		public const int MaxCharPID = 9999;
+		public const int UnitSkillSlots = 4;
+		public static int BaseSkill(int charPID)
+		{
+			CheckRange("charPID", charPID, 1, MaxCharPID);
+			return 100000 + charPID;
+		}
+		public static int UnitSkill(int charPID, int slot)
+		{
+			CheckRange("charPID", charPID, 1, MaxCharPID);
+			CheckRange("slot", slot, 1, UnitSkillSlots);
+			return 110000 + slot * 10000 + charPID;
+		}
+		public static int BattleCry(int charPID)
+		{
+			CheckRange("charPID", charPID, 1, MaxCharPID);
+			return 190000 + charPID;
+		}
 
 		// Spells and their skills (one per evolution step).
 		public const int FireRain = 301;
@@ -38,7 +63,15 @@
 		public const int ThornWall = 304;
 		public static readonly int[] Spells = { FireRain, HealingLight, FrostBolt, ThornWall };
 		// The game reads a spell skill's last five digits as spell PID * 100 + evolution (Info_Spell.ConvSkillToSpellPID).
-		public static int SpellSkill(int spellPID, int evolution) { return 200000 + spellPID * 100 + evolution; }
+		// That leaves three digits for the spell and two for the evolution.
+		public const int MaxSpellPID = 999;
+		public const int MaxSpellEvolution = 99;
+		public static int SpellSkill(int spellPID, int evolution)
+		{
+			CheckRange("spellPID", spellPID, 1, MaxSpellPID);
+			CheckRange("evolution", evolution, 0, MaxSpellEvolution);
+			return 200000 + spellPID * 100 + evolution;
+		}
 
 		// Items. 1..9 are the "none items" of Def.ENONE_ITEM_PID (they change user values, not the bag).
 		public const int Dia = 1;
@@ -50,7 +83,11 @@
 		public const int Stamina = 7;
 		public const int ClearTicket = 8;
 		public const int ExploreStamina = 9;
-		public static int SummonStone(int charPID) { return 5000 + charPID % 1000; }
+		// 0 (no stone) for summoners and monsters: their last three digits are those of some unit.
+		public static int SummonStone(int charPID)
+		{
+			return IsUnit(charPID) ? 5000 + charPID % 1000 : 0;
+		}
 		public const int Sword = 6001;
 		public const int Shield = 6002;
 		public const int Amulet = 6003;
@@ -96,5 +133,14 @@
 		public const int Scenario = 1;
 
 		public const int Levels = 50;   // the black market opens at 50 (Info_Game.ECONTENTS_NEEDLEVEL.MARKET_BALCK)
+
+		// Stops the tool when a part of a computed number would run into the range of another one.
+		private static void CheckRange(string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Must be " + min + ".." + max + ".");
+			}
+		}
 	}
 }
